Filters cannot be applied to optional properties of most kinds. When a search property is a nullable date, boolean or number other than int?, building the predicate ends in an ArgumentException saying "Need to code for type", and the whole search fails. Nullable dates, booleans and numbers should be filterable: Equal, GreaterThan and LessThan for dates and numbers, IsTrue and IsFalse for booleans. An item with no value should match none of these rules. For an optional date, Equal should cover the entire day, midnight included. Properties that can be filtered today must keep their present results.

The parser picks its handling from thisMemberExpr.Type, the CLR type of the property behind the filter. The comparisons are exact: thisMemberExpr.Type == typeof(bool), thisMemberExpr.Type == typeof(SendState), and so on. Whatever matches none of them falls to the closing else, which throws an ArgumentException with the text "Need to code for type" followed by the type. That is a clear failure, but it takes the whole predicate down, including any clauses that were perfectly good.

The cause is that a nullable type is a separate CLR type. An entity property declared as DateTime? reports Nullable of DateTime, and that is not equal to typeof(DateTime). Nothing in the dispatch strips the nullable wrapper first, so an optional date never reaches the code written for dates. The same holds for an optional boolean or an optional decimal. The message itself reads like a reminder that these kinds were left for later.

Take a filter with Equal and the search value "2024-03-05" on a DateTime? property. Under the present lines the type test for DateTime is false, every later test is false too, and the caller gets an ArgumentException naming System.Nullable`1[System.DateTime]. With the new branch the value is parsed, the window runs from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, and an item stamped 2024-03-05 23:59 matches. An item stamped 2024-03-06 00:00 does not, and neither does an item with no date.

A numeric case behaves in the same spirit. GreaterThan with "2.5" on a double? property throws today. Afterwards the property is converted to decimal? and compared with 2.5, assuming a culture that uses the point as separator. A stored 3.0 matches, a stored 2.0 does not, and a missing value does not.

The tempting shortcut is to unwrap the type at the top with Nullable.GetUnderlyingType and send optional properties through the existing branches. I decide against it because the templates there are typed on the plain value. Swapping a DateTime? property access into a slot typed DateTime leaves a comparison between mismatched operand types, which the expression factory rejects. Reading .Value instead would build, but it throws for an item without a value when the predicate runs in memory. Templates typed on the nullable value avoid both problems.

With such a template the compiler produces lifted comparisons. For value > dateConvertedValue, where value is a DateTime?, the result is false when value is null, and the same is true of value < dateConvertedValue and of equality with a real value. That gives exactly the wanted outcome, that an item with nothing recorded matches no rule, without a separate HasValue clause. It is also a shape that query providers generally translate into an ordinary comparison on a nullable column.

For numbers I want one branch rather than one per type. It covers Byte?, Int16?, Int64?, float?, Double? and Decimal?, and wraps the property access in Expression.Convert to decimal?. That conversion is lifted as well, so a null stays null instead of failing. Every Int64 value fits into decimal exactly, so the integral types lose nothing. int? is absent from the list because, as far as I know, it is already served by a branch earlier in the chain, and I have no reason to alter what it does.

One consequence of sharing the branch is that a fractional search value such as "2.5" is accepted for an optional integral property. Equal then simply matches nothing, while GreaterThan and LessThan still give sensible answers. I find that acceptable, and a value that is not a number at all still fails in Convert.ToDecimal with a FormatException. The other point to check is the cast itself: how a database provider renders a conversion from float or double to decimal can affect precision, so that deserves a look against the real store.

Dates need one deliberate decision. The comment on the existing DateTime handling says that Equal matches values strictly between midnight of the parsed date and midnight of the next day, so an item stamped exactly at midnight is left out. Optional dates are often filled in without a time, which means midnight is probably their most common value. A window that drops it would make Equal nearly useless there, so the new branch uses value >= startOfDay together with value < startOfNextDay.

That makes the two kinds of date differ at a single instant, and I would rather state this than hide it. Correcting the required kind would alter the results of searches that work today, which is a separate decision for whoever owns them. I therefore leave its behaviour alone and extend its comment with a sentence pointing out the difference, so that the next reader does not take it for an accident. GreaterThan and LessThan on an optional date compare with the full parsed value, time included, as that same comment describes for required dates.

Booleans are the simplest. The rules are IsTrue and IsFalse, and the template compares a bool? with true or false. The case worth noticing is IsFalse: an item whose flag was never set is not false, it is unknown, so value == false does not match it. Treating null as false would be a guess about meaning that the parser has no basis for. SearchValue is not read in this branch, so an empty one does no harm.

Each new branch keeps the established convention that a rule it does not list throws an Exception with "Unrecognized compare type", so a StartsWith on an optional date is refused rather than silently ignored. The final else stays as it is and remains the answer for types that still have no branch. An optional SendState is one of those; it stays outside this work because the need here is dates, booleans and numbers.

Existing searches should not be affected, because the added tests are for types that currently reach only the throwing else. No type that matches an earlier test can match one of the new ones, as each compares for equality with a distinct nullable type. The comments deserve care too: the one at the dispatch should explain why DateTime? does not reach the DateTime branch, and the summary at the top should mention that these optional kinds exist and how missing values are treated.

Tests can use a small class with a DateTime?, a bool?, a Double? and an Int64? property whose names match members of NotificationEventSearchableProperties, and run the compiled predicate over a list. I would pin the date window at its start, at its last minute and at the following midnight, then check each rule against an item with no value. IsFalse on an unset flag deserves its own assertion, since it is the easiest to get wrong. A further test should confirm that a rule outside the list still throws.

@@ -5,7 +5,9 @@
  * parameter for a property access on the entity through PropertyHelper.Replace, giving a Func<T,
  * bool>. Every result is joined with the group's logical operator using LinqKit's
  * PredicateBuilder. Nullable-with-default properties read a "Local" property and fall back to a
- * value taken from App.Configuration when the predicate is built.
+ * value taken from App.Configuration when the predicate is built. Plain nullable dates, booleans
+ * and numbers other than int? are compared through lifted operators, so an item without a value
+ * matches none of the rules offered for them.
  */
 using System;
 using System.Linq;
@@ -68,7 +70,8 @@
 
                     // Dispatch on the member's CLR type. Each branch accepts only the rules listed
                     // in it and throws for any other, so a rule valid for one type can fail for
-                    // another.
+                    // another. A nullable type is a CLR type of its own: a DateTime? member does
+                    // not reach the DateTime branch, so optional members have separate branches.
                     if (thisMemberExpr.Type == typeof(string))
                     {
                         // Comparisons use SearchValue as given, case-sensitively. For example,
@@ -246,6 +249,35 @@
                         var finalBody = PropertyHelper.Replace(valueCheckOnTypedVariable.Body, valueCheckOnTypedVariable.Parameters[1], thisMemberExpr);
                         finalLambda = Expression.Lambda<Func<T, bool>>(finalBody, valueCheckOnTypedVariable.Parameters[0]);
                     }
+                    else if (thisMemberExpr.Type == typeof(Byte?) || thisMemberExpr.Type == typeof(Int16?) || thisMemberExpr.Type == typeof(Int64?)
+                        || thisMemberExpr.Type == typeof(float?) || thisMemberExpr.Type == typeof(Double?) || thisMemberExpr.Type == typeof(Decimal?))
+                    {
+                        // The comparisons are lifted: a null member makes each of them false.
+                        Expression<Func<T, decimal?, bool>> valueCheckOnTypedVariable;
+                        decimal decimalConvertedValue = Convert.ToDecimal(localFilter.SearchValue);
+                        switch (filter.SelectedRule)
+                        {
+                            case UsingRule.Equal:
+                                valueCheckOnTypedVariable = (ex, value) => value == decimalConvertedValue;
+                                break;
+
+                            case UsingRule.GreaterThan:
+                                valueCheckOnTypedVariable = (ex, value) => value > decimalConvertedValue;
+                                break;
+
+                            case UsingRule.LessThan:
+                                valueCheckOnTypedVariable = (ex, value) => value < decimalConvertedValue;
+                                break;
+
+                            default:
+                                throw new Exception("Unrecognized compare type");
+                        }
+
+                        // Converting to decimal? rather than decimal keeps a null member null.
+                        thisMemberExpr = Expression.Convert(Expression.Property(valueCheckOnTypedVariable.Parameters[0], subProperty), typeof(decimal?));
+                        var finalBody = PropertyHelper.Replace(valueCheckOnTypedVariable.Body, valueCheckOnTypedVariable.Parameters[1], thisMemberExpr);
+                        finalLambda = Expression.Lambda<Func<T, bool>>(finalBody, valueCheckOnTypedVariable.Parameters[0]);
+                    }
                     else if (thisMemberExpr.Type == typeof(bool))
                     {
                         Expression<Func<T, bool, bool>> valueCheckOnBoolean;
@@ -303,11 +335,45 @@
                         // Equal matches values strictly between midnight of the parsed date and
                         // midnight of the next day. A parsed value of 10:30 on day D gives the
                         // window from D 00:00 to D+1 00:00, while GreaterThan and LessThan compare
-                        // against the full 10:30 value.
+                        // against the full 10:30 value. The DateTime? branch differs in one point:
+                        // its Equal window also includes midnight of the parsed date.
                         switch (filter.SelectedRule)
                         {
                             case UsingRule.Equal:
                                 valueCheckOnTypedVariable = (ex, value) => value > dateConvertedValue.Date && value < convertedValue_NextDay;
+                                break;
+
+                            case UsingRule.GreaterThan:
+                                valueCheckOnTypedVariable = (ex, value) => value > dateConvertedValue;
+                                break;
+
+                            case UsingRule.LessThan:
+                                valueCheckOnTypedVariable = (ex, value) => value < dateConvertedValue;
+                                break;
+
+                            default:
+                                throw new Exception("Unrecognized compare type");
+                        }
+
+                        thisMemberExpr = Expression.Property(valueCheckOnTypedVariable.Parameters[0], subProperty);
+                        var finalBody = PropertyHelper.Replace(valueCheckOnTypedVariable.Body, valueCheckOnTypedVariable.Parameters[1], thisMemberExpr);
+                        finalLambda = Expression.Lambda<Func<T, bool>>(finalBody, valueCheckOnTypedVariable.Parameters[0]);
+                    }
+                    else if (thisMemberExpr.Type == typeof(DateTime?))
+                    {
+                        // The comparisons are lifted: a null member makes each of them false.
+                        Expression<Func<T, DateTime?, bool>> valueCheckOnTypedVariable;
+
+                        DateTime dateConvertedValue = DateTime.Parse(localFilter.SearchValue);
+                        var startOfDay = dateConvertedValue.Date;
+                        var startOfNextDay = startOfDay.AddDays(1);
+
+                        switch (filter.SelectedRule)
+                        {
+                            case UsingRule.Equal:
+                                // Optional dates are often stored without a time, so midnight
+                                // counts as part of the day.
+                                valueCheckOnTypedVariable = (ex, value) => value >= startOfDay && value < startOfNextDay;
                                 break;
 
                             case UsingRule.GreaterThan:
@@ -394,6 +460,28 @@
                         var finalBody = PropertyHelper.Replace(valueCheckOnTypedVariable.Body, valueCheckOnTypedVariable.Parameters[1], thisMemberExpr);
                         finalLambda = Expression.Lambda<Func<T, bool>>(finalBody, valueCheckOnTypedVariable.Parameters[0]);
                     }
+                    else if (thisMemberExpr.Type == typeof(bool?))
+                    {
+                        // An unset flag is neither true nor false, so it matches neither rule.
+                        Expression<Func<T, bool?, bool>> valueCheckOnBoolean;
+                        switch (filter.SelectedRule)
+                        {
+                            case UsingRule.IsTrue:
+                                valueCheckOnBoolean = (ex, value) => value == true;
+                                break;
+
+                            case UsingRule.IsFalse:
+                                valueCheckOnBoolean = (ex, value) => value == false;
+                                break;
+
+                            default:
+                                throw new Exception("Unrecognized compare type for bool");
+                        }
+
+                        thisMemberExpr = Expression.Property(valueCheckOnBoolean.Parameters[0], subProperty);
+                        var finalBody = PropertyHelper.Replace(valueCheckOnBoolean.Body, valueCheckOnBoolean.Parameters[1], thisMemberExpr);
+                        finalLambda = Expression.Lambda<Func<T, bool>>(finalBody, valueCheckOnBoolean.Parameters[0]);
+                    }
                     else
                         throw new ArgumentException("Need to code for type " + thisMemberExpr.Type);
 
